A conversion row pairs a device described by the `_3` fields with one described by the `_4` fields, but the mapper offers no way to ask for rows that share one side with a row I already hold. Callers have to pick the matching fields off the entity and pass each one by name, and a forgotten field silently widens the search. I want a filter built from just the `_3` side or just the `_4` side of an existing entity. An entity with nothing filled in on that side must be refused, not turned into an unfiltered search. Existing filter calls must keep working as they do.

`GetCriteria` takes ten optional arguments: the `ID`, four names ending in `_3` and five ending in `_4`. Each argument that is not null adds one equality term, and the terms are joined with `And`. That suits a search form where any mix of fields may be filled in, but it knows nothing of the two halves that make up a conversion row.

The natural question for a conversion table is one-sided: given this row, which rows start from the same `_3` device, or which rows end at the same `_4` device. Today a caller holding an entity has to spell that out as four or five named arguments. Because null means the column is not filtered, leaving one out is not an error. The query simply gets wider, and nothing in the result says why.

Take an entity with `ID` 7, `Manufacturer_3` "A", `TypeDesignation_3` "B", the other two `_3` fields null, `Manufacturer_4` "C" and `BreakerSize_4` 16. Under the present code the caller writes `GetCriteria(Manufacturer_3: "A", TypeDesignation_3: "B")` and gets `And(Equals(Manufacturer_3, "A"), Equals(TypeDesignation_3, "B"))`. If the second argument is forgotten, only the manufacturer term remains and the call still looks fine. With a method that takes the entity, `GetCriteria_3(entity)` produces the full two-term filter and leaves out the `ID` and everything on the `_4` side.

The cheapest implementation would be a method that forwards the entity's fields to `GetCriteria` by name. I decide against it because of the empty case. If an entity has no value at all on the requested side, `GetCriteria` hands `And` a zero-length array, and the criteria object it returns gives me no way I know of to tell that apart from a real filter. I need to see the list of terms before they are combined.

So I split the term building in two. `AddTerms_3` and `AddTerms_4` each take the list and the values of one side and append a term for every non-null value. `GetCriteria` adds the `ID` term itself, calls both helpers and combines the list as before. The new public methods each call a single helper with values from the entity. The rule about which columns belong to which side then lives in one place, and the existing checks stay as they are, only under a new method header.

Order matters for compatibility. `GetCriteria` currently tests the `ID` first, then the `_3` fields, then the `_4` fields. Calling `AddTerms_3` before `AddTerms_4` keeps that sequence, so a call with `Manufacturer_3: "A"` and `BreakerSize_4: 16f` still gives the manufacturer term followed by the size term. The signature and its defaults are not touched, so positional and named calls both keep compiling.

The empty case deserves a firm answer. An `And` over no terms probably matches every row, though how it renders still has to be checked. For `GetCriteria()` with no arguments that is existing behaviour and I leave it alone, since asking for no filter is a legitimate way to say "everything". For a one-sided lookup it is the opposite of what was asked: an entity with four null `_3` fields would be reported as sharing its device with the whole table. I throw an `ArgumentException` there, naming the side that is empty, instead of returning a filter that filters nothing.

A partly filled side is less clear-cut. A null field adds no term, so the example entity above also finds rows that have "A" and "B" but carry some value in `CurveDesignation_3`. Matching null strictly would need a way of expressing "is null" in a criterion. I see only `Equals` and `And` in use here, and I don't want to assume that `Equals` with a null value does the right thing. I keep the same rule as `GetCriteria` and state it in the comments, so that nobody takes the result for an exact match on empty columns.

`BreakerSize_4` needs some care because it is the only number on that side. The helper takes it as `float?`, the type `GetCriteria` already uses, so it accepts a nullable or a plain float property. If the entity's property turns out to be a plain float, an unset size arrives as 0 and becomes a term, and the `_4` side then never counts as empty. That is a limit of the entity type and has to be checked there; I don't want to guess that 0 means missing, since that would change what a real value says.

I use two methods rather than one with a flag for the side. The suffixes are already how the fields are told apart, so `GetCriteria_3` and `GetCriteria_4` read naturally at the call site, and there is no extra type to introduce. The parameter is the `IProtectiveDeviceConversion` interface, so callers are not tied to one concrete class. The entity itself may come back among the results, because the `ID` is deliberately not part of the filter; the comment on the method says so.

Everything new is static, and no constructor is involved. The manager that creates this mapper with `new ProtectiveDeviceConversion_Mapper()` is therefore not affected. The file's opening description and the comment on `GetCriteria` should both mention the one-sided variants, otherwise someone with an entity in hand will keep copying fields across.

Tests should pin down four things. The example entity must give exactly the two `_3` terms from one method, and the "C" and 16 terms from the other, with the `_4` nulls left out. Changing only the `ID` or the opposite side must not change the filter. An entity with all `_3` fields null must raise `ArgumentException`. Finally, `GetCriteria` with a mix of arguments must give the same terms in the same order as before, and with no arguments it must still return without throwing.

@@ -4,7 +4,8 @@
  * FE_ProtectiveDeviceConversion value to a column name, and the reading, single-property reading
  * and writing methods all look columns up through PropertyMapping. Because of that, these four
  * methods must list the same ten fields with matching types. GetCriteria builds a query filter
- * from the fields separately, combining whichever arguments are given.
+ * from the fields separately, combining whichever arguments are given. GetCriteria_3 and
+ * GetCriteria_4 build one from an existing entity, using only its _3 or only its _4 fields.
  */
 using FebUtil.Entities;
 using SolmeRa.GenericMapping.DbTables;
@@ -37,6 +38,7 @@
 		/// cannot be used to search for a null value. Each non-null argument adds one equality
 		/// term. For example, GetCriteria(Manufacturer_3: "A", BreakerSize_4: 16f) yields
 		/// And(Equals(Manufacturer_3, "A"), Equals(BreakerSize_4, 16)).
+		/// To search by one side of an entity already at hand, use GetCriteria_3 or GetCriteria_4.
 		/// </summary>
 		public static CriteriaBase<FE_ProtectiveDeviceConversion> GetCriteria(int? ID = null, string Manufacturer_3 = null, string TypeCurveDesignation_3 = null, string TypeDesignation_3 = null, string CurveDesignation_3 = null, string Manufacturer_4 = null, string BreakerType_4 = null, float? BreakerSize_4 = null, string BreakerCapacity_4 = null, string TrippingUnit_4 = null)
         {
@@ -45,6 +47,17 @@
             if (ID != null) {
             	criteria.Add(CriteriaBase<FE_ProtectiveDeviceConversion>.Equals(FE_ProtectiveDeviceConversion.ID, ID));
             }
+			AddTerms_3(criteria, Manufacturer_3, TypeCurveDesignation_3, TypeDesignation_3, CurveDesignation_3);
+			AddTerms_4(criteria, Manufacturer_4, BreakerType_4, BreakerSize_4, BreakerCapacity_4, TrippingUnit_4);
+			// With no arguments the list stays empty and And receives a zero-length array.
+			return CriteriaBase<FE_ProtectiveDeviceConversion>.And(criteria.ToArray());
+        }
+
+		/// <summary>
+		/// Appends one equality term for each non-null _3 value.
+		/// </summary>
+		private static void AddTerms_3(List<CriteriaBase<FE_ProtectiveDeviceConversion>> criteria, string Manufacturer_3, string TypeCurveDesignation_3, string TypeDesignation_3, string CurveDesignation_3)
+        {
             if (Manufacturer_3 != null) {
             	criteria.Add(CriteriaBase<FE_ProtectiveDeviceConversion>.Equals(FE_ProtectiveDeviceConversion.Manufacturer_3, Manufacturer_3));
             }
@@ -57,6 +70,13 @@
             if (CurveDesignation_3 != null) {
             	criteria.Add(CriteriaBase<FE_ProtectiveDeviceConversion>.Equals(FE_ProtectiveDeviceConversion.CurveDesignation_3, CurveDesignation_3));
             }
+        }
+
+		/// <summary>
+		/// Appends one equality term for each non-null _4 value.
+		/// </summary>
+		private static void AddTerms_4(List<CriteriaBase<FE_ProtectiveDeviceConversion>> criteria, string Manufacturer_4, string BreakerType_4, float? BreakerSize_4, string BreakerCapacity_4, string TrippingUnit_4)
+        {
             if (Manufacturer_4 != null) {
             	criteria.Add(CriteriaBase<FE_ProtectiveDeviceConversion>.Equals(FE_ProtectiveDeviceConversion.Manufacturer_4, Manufacturer_4));
             }
@@ -72,7 +92,43 @@
             if (TrippingUnit_4 != null) {
             	criteria.Add(CriteriaBase<FE_ProtectiveDeviceConversion>.Equals(FE_ProtectiveDeviceConversion.TrippingUnit_4, TrippingUnit_4));
             }
-			// With no arguments the list stays empty and And receives a zero-length array.
+        }
+
+		/// <summary>
+		/// Builds a filter for the rows that share the _3 side of the given entity. ID and the _4
+		/// fields are ignored, so the entity's own row can be among the results. As in GetCriteria,
+		/// a null field is not filtered.
+		/// </summary>
+		/// <exception cref="ArgumentException">All _3 fields of the entity are null.</exception>
+		public static CriteriaBase<FE_ProtectiveDeviceConversion> GetCriteria_3(IProtectiveDeviceConversion entity)
+        {
+			var criteria = new List<CriteriaBase<FE_ProtectiveDeviceConversion>>();
+			AddTerms_3(criteria, entity.Manufacturer_3, entity.TypeCurveDesignation_3, entity.TypeDesignation_3, entity.CurveDesignation_3);
+			return CombineSide(criteria, "_3");
+        }
+
+		/// <summary>
+		/// Builds a filter for the rows that share the _4 side of the given entity. ID and the _3
+		/// fields are ignored, so the entity's own row can be among the results. As in GetCriteria,
+		/// a null field is not filtered.
+		/// </summary>
+		/// <exception cref="ArgumentException">All _4 fields of the entity are null.</exception>
+		public static CriteriaBase<FE_ProtectiveDeviceConversion> GetCriteria_4(IProtectiveDeviceConversion entity)
+        {
+			var criteria = new List<CriteriaBase<FE_ProtectiveDeviceConversion>>();
+			AddTerms_4(criteria, entity.Manufacturer_4, entity.BreakerType_4, entity.BreakerSize_4, entity.BreakerCapacity_4, entity.TrippingUnit_4);
+			return CombineSide(criteria, "_4");
+        }
+
+		/// <summary>
+		/// Joins the terms of one side. Unlike GetCriteria, it refuses an empty list, because a
+		/// lookup by one side must never turn into a search without any filter.
+		/// </summary>
+		private static CriteriaBase<FE_ProtectiveDeviceConversion> CombineSide(List<CriteriaBase<FE_ProtectiveDeviceConversion>> criteria, string side)
+        {
+            if (criteria.Count == 0) {
+            	throw new ArgumentException("The entity has no value in any " + side + " field.", "entity");
+            }
 			return CriteriaBase<FE_ProtectiveDeviceConversion>.And(criteria.ToArray());
         }
 
